The choice of flight path in FlyMobActionCmd is spelled out twice, once for targets above the mob and once for targets below, and every branch sets both a path name and a prefab name that must agree on the same ending. The angle limits are repeated as bare numbers in each half. Tuning a limit or renaming a variant means several matching changes, and a missed one would pair a prefab with the wrong path. State the direction rule once, with a single source for the ending and the limit. Every direction must keep the path and prefab it gets today.

Start computes roundAngle, a direction in degrees folded into 0..360, and uses it to choose two strings: pathName, which goes into the iTweenEvent's "path" value, and pathAnimName, which selects the prefab under "Effects/Path/". Both begin as the 'm' variant. One branch then handles angles below 180 by measuring the distance from 90, and the other handles the remaining angles by measuring the distance from 270. Inside each, a distance under 10 picks the vertical variant and a distance under 90 - 10 picks the diagonal one.

The two branches are the same rule with a different centre and different endings. The two names are also one decision written twice, because they differ only in their fixed beginnings and always share the ending. Nothing enforces that agreement: a typo in one of the ten literals would still compile, and the mob would ride a prefab whose tween is handed another variant's path. The margin of 10 appears four times, so widening the vertical band in one half and forgetting the other is just as easy.

What really varies is the ending, so I let a small private helper return only that, given the folded angle. Start then builds both names from the one result, at the point where each is used. A mismatched pair can no longer be written by accident, since there is only one value to get wrong. The helper needs nothing from the instance, so it can be static, and it reads as a plain mapping from angle to ending.

I considered a lookup table indexed by sector, but the sectors are uneven: the vertical bands are narrow, the diagonals are wide, and 'm' takes what is left near horizontal on both sides. A table would need its own boundaries and would hide the symmetry the present code already expresses. Measuring the distance from the nearer vertical keeps that idea and needs only a flag for which half the angle is in. I also leave the angle computation in Start untouched, so the value being classified is exactly the one classified today.

The offset (1, 1) gives 45 degrees. At present that takes the first branch, becomes 45 away from 90, and yields FlyMob_path_ru with FlyMob_GameObject_ru. In the new form the angle is in the upper half, the distance is again 45, the ending is "ru", and the same two names come out. The offset (1, -1) gives 315, which is 45 away from 270; today that selects FlyMob_path_rd and FlyMob_GameObject_rd, and the helper returns "rd" for it.

The comparisons have to stay strict. A distance of exactly 10 falls through to the diagonal today, and exactly 80 keeps 'm', so I use the same less-than tests. An angle of 180 belongs to the second half, where it is 90 away from 270 and ends as 'm'; an angle of 0 is 90 away from 90 and ends the same way. Turning the margin into a float constant does not shift anything, because 10 and 80 are exact as floats and the integer literals were already being converted for the comparison.

Leftward targets deserve care, as there are no separate left-hand names. An angle of 135 is 45 away from 90 and gives 'ru', just as 45 does, and the side is conveyed separately by passing targetPoss.x < 0 to SetTargetPos. That call stays as it is. The comment explaining the rule belongs with the helper now, and I keep the remark about leftward targets there so nobody reads 'ru' as a mistake for them. Engine creates this command from a mob, a source cell and a target cell and calls Start, and neither signature changes.

A test should pin the mapping itself: 90 gives 'u', 270 gives 'd', 45 and 135 give 'ru', 225 and 315 give 'rd', and 0 and 180 give 'm'. The edges matter most, so 80 and 100 should be diagonal, while 10 and 170 should stay 'm', with the mirrored values 190, 260, 280 and 350 checked in the lower half. It is also worth checking that the path name and the prefab name always carry the same ending, since that is the property this change is meant to guarantee.

@@ -16,6 +16,9 @@
     private CellModel _form, _target;
 
     private Element _flyMobView;
+
+    // Degrees around straight up, straight down and horizontal that count as that direction.
+    private const float PathAngleMargin = 10f;
 
     public FlyMobActionCmd (ElementModel flyMob, CellModel form, CellModel target) {
         _flyMob = flyMob;
@@ -49,37 +52,9 @@
             // taking the remainder maps, for example, an offset of (1, -1) from -45 to 315.
             var roundAngle = ((Mathf.Atan2(targetPoss.y, targetPoss.x)) / Mathf.PI * 180 + 360) % 360;
 
-            string pathName = "FlyMob_path_m";
-            string pathAnimName = "FlyMob_GameObject_m";
-
-            // In the upper half, within 10 degrees of straight up uses the 'u' path, up to 80
-            // degrees off uses 'ru', and near-horizontal keeps 'm'; the lower half does the same
-            // around 270. For (1, 1), 45 is 45 away from 90, giving 'ru'. Leftward targets reuse
-            // these names, with targetPoss.x < 0 passed to SetTargetPos.
-            if (roundAngle < 180) {
-                roundAngle = Mathf.Abs(roundAngle - 90);
-                if (roundAngle < 10) {
-                    pathName = "FlyMob_path_u";
-                    pathAnimName = "FlyMob_GameObject_u";
-                }
-                else if (roundAngle < 90 - 10) {
-                    pathName = "FlyMob_path_ru";
-                    pathAnimName = "FlyMob_GameObject_ru";
-                }
-            }
-            else {
-                roundAngle = Mathf.Abs(roundAngle - 270);
-                if (roundAngle < 10) {
-                    pathName = "FlyMob_path_d";
-                    pathAnimName = "FlyMob_GameObject_d";
-                }
-                else if (roundAngle < 90 - 10) {
-                    pathName = "FlyMob_path_rd";
-                    pathAnimName = "FlyMob_GameObject_rd";
-                }
-            }
+            string pathSuffix = GetPathSuffix(roundAngle);
             var viceFlymobView = new GameObject();
-            var pathAnim = AssetUtility.InstantiatePrefab("Effects/Path/" + pathAnimName);
+            var pathAnim = AssetUtility.InstantiatePrefab("Effects/Path/FlyMob_GameObject_" + pathSuffix);
 
             holder.AddChild(viceFlymobView.transform, false);
             viceFlymobView.transform.localPosition = fromPos;
@@ -90,7 +65,7 @@
             var animations = pathAnim.GetComponent<iTweenEvent>();
             float animTime = 0;
             if (animations != null) {
-                animations.Values["path"] = pathName;
+                animations.Values["path"] = "FlyMob_path_" + pathSuffix;
                 animations.SetTargetPos(targetPoss, targetPoss.x < 0);
                 animTime = (float)animations.Values["time"];
                 animations.Play();
@@ -110,6 +85,21 @@
         else {
             Done();
         }
+    }
+
+    // Ending shared by the path name and its prefab, for an angle in 0..360. Near-vertical gives
+    // 'u' or 'd', near-horizontal gives 'm', and anything between gives 'ru' or 'rd'. Leftward
+    // angles reuse these names, with targetPoss.x < 0 passed to SetTargetPos.
+    private static string GetPathSuffix (float angle) {
+        bool isUpper = angle < 180;
+        float fromVertical = Mathf.Abs(angle - (isUpper ? 90 : 270));
+        if (fromVertical < PathAngleMargin) {
+            return isUpper ? "u" : "d";
+        }
+        if (fromVertical < 90 - PathAngleMargin) {
+            return isUpper ? "ru" : "rd";
+        }
+        return "m";
     }
 
     protected override void Done () {
